The progress dialog hides its close button, yet Alt+F4 still dismisses it while the server operation runs on. The user loses the progress, the status text and the only way to abort, and nothing tells the operation that they wanted out. A keyboard close should count as pressing Abort and leave the dialog open until the operation ends. Either way, an abort must be accepted only while the operation currently allows it, even if the button has not yet caught up; otherwise the request is ignored. Closing the dialog from code must keep working.

The constructor sets ControlBox to false, and the comment beside it concludes that the dialog's own way out is the close in TimerTick. That holds for the mouse, because the title bar has no close button. It does not hold for the keyboard: Windows turns Alt+F4 into a WM_SYSCOMMAND message carrying SC_CLOSE whether or not the window has a control box, and the default handling then closes the form like any other.

The consequence is worse than a window vanishing early. m_Interrupted is written by the Abort click, and Alt+F4 never goes through that click, so Interrupted stays false. I know that ServerOperations returns this property to the running work, so the work probably carries on as if nothing had been asked. The user has dismissed the dialog, has no Abort button left, and cannot tell that the operation is still under way.

There are two sensible answers to a close request: ignore it, or take it as an abort. I prefer the second, since closing a progress window conventionally means cancelling, and the dialog already has a well-defined cancel. The window must still stay up afterwards, showing "Aborting...", because the operation needs time to reach its next check. So the request sets the flag and the message goes no further.

The obvious hook would be FormClosing with Cancel set, but it is the wrong place here. A call to Close() from code also arrives there with CloseReason.UserClosing, so the handler could not tell Alt+F4 from the dialog's own close in TimerTick without an extra flag. ServerOperations holds the dialog and may close it itself on a failure path; I would have to check that, and a cancelled close there could leave a modal window hanging. Intercepting the system command avoids the question, because Close() sends WM_CLOSE directly and never passes through WM_SYSCOMMAND.

ProcessCmdKey with Alt+F4 would be another option, but it ties the behaviour to one key combination and not to the request it produces. Overriding WndProc and comparing the command covers anything that sends the same system command. The low four bits of the command are reserved by Windows, so they have to be masked: a wParam of 0xF060 or 0xF063 both give 0xF060 after the mask 0xFFF0 and count as close, while 0xF020 stays 0xF020 and goes to the base class.

Sharing the abort logic exposes a second weakness. The click handler sets m_Interrupted unconditionally and relies on the button being disabled when abort is not allowed. TimerTick copies ServerOperations.AbortEnabled into the button only on each tick, so the button can lag behind. A keyboard request does not even have a disabled button to stop it. RequestAbort therefore asks ServerOperations.AbortEnabled at the moment of the request, and the button's state is only a display of that value.

Take Alt+F4 with AbortEnabled true and m_Interrupted false. Today the form closes and Interrupted remains false. With the new handling the form stays open, Interrupted becomes true, the button is disabled and the status reads "Aborting...". Now take a click just after AbortEnabled has turned false, while the button is still enabled from the last tick. Today Interrupted becomes true although the operation no longer permits it; afterwards the click has no effect, Interrupted stays false, and the next tick greys the button out.

A repeated Alt+F4 after an accepted abort should do nothing, so RequestAbort also returns when m_Interrupted is already set. A close request while abort is forbidden is swallowed without a message, which matches a greyed button. There remains a small window in which the worker can turn AbortEnabled off right after the dialog has read it; closing that would need a handshake with ServerOperations, and this dialog cannot provide it alone. Both entry points run on the dialog's thread, so touching the button and the label directly is safe, and the volatile field still carries the flag to the worker.

Some comments have to follow. The one on ControlBox must admit that the keyboard close exists. The remark on m_Interrupted names the click as its only writer, the summary of Interrupted mentions only pressing Abort, and the one in TimerTick says the button follows AbortEnabled until Abort is pressed. The public members keep their names and types, so callers compile as they do now.

A test should show the dialog, send it WM_SYSCOMMAND with 0xF060 and check that it is still visible with Interrupted true when abort is allowed, and still visible with Interrupted false when it is not. A case with 0xF063 pins the mask. Another should click the button while AbortEnabled is false but the button is still enabled, and expect no interruption. The last should call Close() from code and check that the form really closes, since that is the path an overly broad fix would break.

@@ -44,7 +44,23 @@
         private readonly CheckBox m_DebugThrowCheck;
 
         /// <summary>
-        /// Volatile because the Abort click writes it on the dialog's thread while the worker
+        /// WM_SYSCOMMAND, the window message that carries a close command from the keyboard.
+        /// </summary>
+        private const int SysCommandMessage = 0x0112;
+
+        /// <summary>
+        /// SC_CLOSE, the system command that asks the window to close.
+        /// </summary>
+        private const int CloseCommand = 0xF060;
+
+        /// <summary>
+        /// Windows reserves the low four bits of the command, so they are masked off before it is
+        /// compared.
+        /// </summary>
+        private const int SysCommandMask = 0xFFF0;
+
+        /// <summary>
+        /// Volatile because RequestAbort writes it on the dialog's thread while the worker
         /// thread reads it.
         /// </summary>
         private volatile bool m_Interrupted;
@@ -54,7 +70,8 @@
             Mode = operationMode;
             Text = header;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // Without a control box the title bar has no close button; the dialog's own way out is
+            // Without a control box the title bar has no close button, but Alt+F4 still sends a
+            // close command; WndProc turns that into an abort request. The dialog's own way out is
             // the close in TimerTick.
             ControlBox = false;
             ShowInTaskbar = false;
@@ -68,14 +85,7 @@
             m_ProgressBar = new ProgressBar { Location = new Point(12, 58), Size = new Size(396, 20), Minimum = 0, Maximum = 100 };
             m_StatusLabel = new Label { Location = new Point(12, 84), Size = new Size(396, 20), AutoEllipsis = true };
             m_AbortButton = new Button { Text = "Abort", Location = new Point(333, 112), Size = new Size(75, 25) };
-            m_AbortButton.Click += (sender, e) =>
-            {
-                // Abort cannot be undone; once set, TimerTick no longer changes the status text or
-                // re-enables the button.
-                m_Interrupted = true;
-                m_AbortButton.Enabled = false;
-                m_StatusLabel.Text = "Aborting...";
-            };
+            m_AbortButton.Click += (sender, e) => RequestAbort();
             Controls.AddRange(new Control[] { m_HeaderLabel, m_DescriptionLabel, m_ProgressBar, m_StatusLabel, m_AbortButton });
 
             if (Beldalio.ShowDeveloperInfo)
@@ -109,7 +119,8 @@
         public OperationMode Mode { get; private set; }
 
         /// <summary>
-        /// Set when the user pressed Abort; the operation checks it between its steps.
+        /// Set when the user pressed Abort, or asked the window to close, while abort was allowed;
+        /// the operation checks it between its steps.
         /// </summary>
         public bool Interrupted
         {
@@ -162,6 +173,36 @@
             return InvokeRequired && IsHandleCreated ? (T)Invoke(read) : read();
         }
 
+        /// <summary>
+        /// Takes an abort from the button or from a close command. The dialog stays open until the
+        /// operation has ended.
+        /// </summary>
+        private void RequestAbort()
+        {
+            // The button follows AbortEnabled only once per tick, so the current value decides.
+            if (m_Interrupted || !ServerOperations.AbortEnabled)
+            {
+                return;
+            }
+            // Abort cannot be undone; once set, TimerTick no longer changes the status text or
+            // re-enables the button.
+            m_Interrupted = true;
+            m_AbortButton.Enabled = false;
+            m_StatusLabel.Text = "Aborting...";
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == SysCommandMessage && (m.WParam.ToInt64() & SysCommandMask) == CloseCommand)
+            {
+                // Not passed on, so the window stays open. Close() sends WM_CLOSE directly and is
+                // not affected.
+                RequestAbort();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void TimerTick(object sender, EventArgs e)
         {
             int progress = ServerOperations.CurrentProgress;
@@ -178,7 +219,7 @@
 
             if (!m_Interrupted)
             {
-                // Until Abort is pressed, the button follows ServerOperations.AbortEnabled on
+                // Until an abort is taken, the button follows ServerOperations.AbortEnabled on
                 // every tick.
                 m_AbortButton.Enabled = ServerOperations.AbortEnabled;
             }
